The page range test exports pages 3-2,9 and checks only that two frames come out. An export that wrote the wrong two pages, or the right ones in the wrong order, would still pass. The test should establish that the frames are page 2 followed by page 3, and that both keep the compression and colour asked for, because picking the right pages is the whole point of a range.

The range test passes "3-2,9" and expects two directories, which proves how many pages survive but not which ones. The LZW and three-sample checks that follow run without selecting a directory, so they say nothing about the second frame. The cause lies partly in the document: each page carries the same rectangle at 3 inches, and only the heading text differs. Nothing simple in the pixels tells page 2 from page 3.

I give every page a second rectangle whose height on the page depends on its index: 5, 7 or 9 inches down. The rectangle at 3 inches stays exactly where it is. The other route would be to move that existing rectangle per page, but any check that looks for its top edge at 3 inches would then break on later pages. Recognising the digit in the heading would tie the test to font rendering, which is far more fragile. Because the pages then hold two rectangles, the opening comment of the file has to say so.

A small helper, MarkedPage, scans a column 1.5 inches from the left, which lies inside both rectangles, and returns the page number from the first inked row below 4.5 inches. The first rectangle ends at 4 inches, so it cannot be mistaken for the mark. The helper reads rows from the top in order, since I expect the LZW decoder not to jump to an arbitrary row, and it asserts every read so that an untouched buffer of zeros cannot pass for ink. Any red value below 255 counts, which allows for a thin or smoothed line. The resolution comes from the image height divided by 11 rather than a fixed 200, because this test does not itself establish the resolution for LZW.

At 200 dpi, the mark for page 2 starts near row 1400: adding 100 and dividing by 200 gives 7, and subtracting 3 and halving gives 2. A row of 1396 also gives 2, so a slightly offset edge does no harm. Page 3 starts near row 1800 and gives 3. If the export wrongly wrote pages 1 and 2, the present checks would still see two frames and pass, whereas the first frame would now report 1 where 2 is expected. Two copies of page 3 would fail the same way, on the first frame. A frame with no mark at all reports 0.

The expected order follows from the test's own comment that reversed bounds are swapped, so 3-2 means 2 then 3. I put the compression and sample checks in the same loop, ahead of the mark check, because the helper steps three bytes per pixel and makes sense only once the frame is known to be RGB. The frame count and the dropped page 9 stay pinned as they are.

@@ -1,6 +1,6 @@
 /*
  * Exercises the TIFF export by reading its output back with LibTiff. A three-page document, each
- * page with a heading and a rectangle, is exported to a stream or a file, and the frame count,
+ * page with a heading and two rectangles, is exported to a stream or a file, and the frame count,
  * size, compression, bit depth and page range are checked. The black-and-white conversion is also
  * tested directly on small bitmaps for thresholding, transparency and ordered dithering.
  */
@@ -32,9 +32,31 @@
 				page.Font = new Font("Arial", 24);
 				page.DrawText("Page " + (i + 1), 1, 1, 4, 1);
 				page.DrawRect(1, 3, 2, 1);
+				// A second rectangle at 5, 7 or 9 inches tells the pages apart.
+				page.DrawRect(1, 5 + 2 * i, 2, 1);
 				document.Pages.Add(page);
 			}
 			return document;
+		}
+
+		// Returns the number of the page that an RGB frame shows, or 0 if it has no mark.
+		private static int MarkedPage(Tiff tiff)
+		{
+			// Letter pages are 11 inches tall.
+			int height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+			int dpi = height / 11;
+			// The red sample 1.5 inches in, inside both rectangles.
+			int sample = 3 * (dpi * 3 / 2);
+			byte[] row = new byte[tiff.ScanlineSize()];
+			// Compressed rows are read in order from the top.
+			for (int y = 0; y < height; y++)
+			{
+				Assert.IsTrue(tiff.ReadScanline(row, y));
+				// The first rectangle ends at 4 inches, so ink below 4.5 inches is the mark.
+				if (y > dpi * 9 / 2 && row[sample] < 255)
+					return ((y + dpi / 2) / dpi - 3) / 2;
+			}
+			return 0;
 		}
 
 		[Test]
@@ -82,12 +104,18 @@
 			export.Export(ThreePages(), path, "3-2,9");
 			using (Tiff tiff = Tiff.Open(path, "r"))
 			{
-				// Only pages 3 and 2 remain, so there are two frames.
+				// Only pages 2 and 3 remain, so there are two frames.
 				Assert.AreEqual(2, tiff.NumberOfDirectories());
-				Assert.AreEqual(Compression.LZW, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
-				// Three samples per pixel shows that the frames stay RGB instead of being reduced
-				// to one bit.
-				Assert.AreEqual(3, tiff.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
+				for (short i = 0; i < 2; i++)
+				{
+					tiff.SetDirectory(i);
+					Assert.AreEqual(Compression.LZW, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
+					// Three samples per pixel shows that the frames stay RGB instead of being
+					// reduced to one bit.
+					Assert.AreEqual(3, tiff.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
+					// The swapped range starts at page 2.
+					Assert.AreEqual(i + 2, MarkedPage(tiff));
+				}
 			}
 			File.Delete(path);
 		}
